Every window or tool that shows the Help/About information has to rebuild it from the separate label and value fields. Each one must know the row order, put a space between label and value, trim the stray trailing space on the query mail value, and handle the multi-line address. The address also cannot be shown in a single-line control without hand work.

The shared text holder should produce the finished Help block itself: the rows in display order, the whole block as text, and a clean one-line form of the address. This keeps every screen consistent when a value changes.

The text holder has two types. ConstantVariables is a flat list of static readonly strings. ConstantProcedures is an empty public class, and the header says outright that it declares no members. For the Help window, ConstantVariables stores seven labels under the "Help Labels" comment and the matching values under "Value Labels". The type says nothing about how they go together. That pairing knowledge currently sits in every consumer. The help example program is a good picture of the cost. It writes seven lines by hand, joins each label and value with a single space, and puts a line break before the address instead of a space. It also calls Trim on ForAnyQueryValueLabel, because that value is stored as "support@vendor.example " with a trailing space.

So the need is not a missing string. It is missing assembly. Every caller repeats three decisions: the row order, the address-versus-others formatting rule, and the trimming. If any one of them drifts, screens disagree. A second caller that forgets the Trim would show the trailing space. A caller that uses a space before the address gets "Address : SAMPLE INSTRUMENTS LTD," followed by a hard break in the middle of the row.

There is also a gap the file admits in its own comment. The AddressValueLabel summary says a multi-line display shows the three parts on separate lines, "while a single-line control may not". Nothing offers those controls anything better. The obvious naive fix is to replace Environment.NewLine with ", ", but that goes wrong here. The first stored line is "SAMPLE INSTRUMENTS LTD," and the second is "Unit 1, First Floor, Example Building,". Both already end in a comma, so a plain replace yields "LTD,, Unit 1" and "Building,, Example Park".

The empty ConstantProcedures class is the natural home for this. Its name already promises procedures beside the variables, and it is outside ConstantVariables. That second point matters: a test reflects over the public static fields of ConstantVariables, and I want that set of fields to stay exactly as it is. So ConstantVariables gains no members at all. Only comments there change, to point at the new helpers and to correct the address note. ConstantProcedures stays a non-static public class, so any existing instantiation still compiles. The new members are all static.

I considered storing precomposed strings as new readonly fields in ConstantVariables, such as a full help text field. I rejected that for three reasons. It would change the reflected field set. It would freeze one formatting choice. And it would duplicate the values, so the two copies could drift. Computing the text from the existing fields on every call avoids all of that. A changed SoftwareVersionValueLabel flows straight into the composed block. I am deliberately not caching anything. The work is a handful of concatenations, and a fresh array per call also means no caller can mutate shared state through the returned pairs.

The shape I settle on has four public methods. GetHelpEntries(bool singleLineAddress) returns the seven rows as KeyValuePair<string, string> in the order the example prints them: software version, release date, address, telephone support, query mail, new enquiries, website. FormatHelpEntry(label, value) encodes the one formatting rule. If the value contains Environment.NewLine, the label goes on its own line and the value follows on the next line. Otherwise label and value are joined by a single space. GetHelpText(bool singleLineAddress) formats every entry and joins the rows with Environment.NewLine, with no trailing break. GetAddressSingleLine(string separator) produces the flat address. A private CreateHelpEntry builds each pair and trims the value, so the trailing space on the query mail value is handled once for everyone. Trimming all values, not only that one, costs nothing. The other values have no surrounding whitespace, and the multi-line address keeps its internal breaks because Trim only touches the ends.

I use a bool parameter rather than a pair of overloads. There is exactly one meaningful variation, whether the address keeps its breaks, and one explicit parameter makes every call site state its choice. When singleLineAddress is true, GetHelpEntries fills the address row from GetAddressSingleLine(", "). FormatHelpEntry then sees no line break and gives that row the same "label value" form as the others. The whole block then has exactly seven lines.

GetAddressSingleLine splits AddressValueLabel on Environment.NewLine, the same way the test does. For each piece it trims whitespace, strips a trailing comma, and trims again in case whitespace sat before that comma. It skips pieces that end up empty and joins the rest with the given separator. Only trailing commas are removed. The commas inside "Unit 1, First Floor, Example Building" and "Example Park, Sample Town-000000" are part of the address and stay. string.Join with an array keeps this working on older framework versions. A null separator is treated by string.Join as empty, so it does not throw.

Here are two concrete results from the current values. For the query row, today's caller computes "For any query mail us on : " plus the trimmed value, giving "For any query mail us on : support@vendor.example". FormatHelpEntry on the pair from GetHelpEntries gives the identical string. For the address with singleLineAddress false, the row is "Address :", then a line break, then the three stored lines, which matches what the example prints. With singleLineAddress true the row becomes "Address : SAMPLE INSTRUMENTS LTD, Unit 1, First Floor, Example Building, Example Park, Sample Town-000000". GetAddressSingleLine(" | ") gives "SAMPLE INSTRUMENTS LTD | Unit 1, First Floor, Example Building | Example Park, Sample Town-000000".

The edge cases follow from that logic. GetHelpText(false) joined with line breaks is exactly the sequence of lines the example writes, minus the final newline that Console.WriteLine adds after the last row. If someone later stores the address with only one line, the single-line form is just that line without a trailing comma, and FormatHelpEntry keeps it on the label's line because it no longer contains a break. If the platform line break differs from the one the string was built with, that cannot happen here, because AddressValueLabel is itself built from Environment.NewLine at type initialization. FormatHelpEntry does not guard against a null value. Every value it receives comes from non-null fields, and adding null handling would be unrelated to this task.

Beyond ConstantProcedures itself, a few other things need updating. The System.Collections.Generic import is needed for KeyValuePair and List, and System.Text for StringBuilder. The file header's sentence that ConstantProcedures declares no members becomes false and has to describe what it now builds. The ConstantVariables summary gains a sentence that composed texts are built elsewhere and not stored. The "Help Labels" comment gains a note that the order of those fields is the display order the entries follow. The AddressValueLabel summary is corrected to point single-line controls at the one-line form instead of just warning them. ForAnyQueryValueLabel gets a short note that its trailing space is kept as stored and is trimmed by the composed help rows, so nobody "fixes" the stored value and surprises callers that already trim.

Nothing existing changes behaviour. Every field keeps its name and value. The example program's lines still compile and print what they print now, and the test's split of AddressValueLabel still yields three lines. Its reflection over ConstantVariables still finds the same public static fields, because all new members live in ConstantProcedures and the helper that builds pairs is private.

A test should pin down a few things. GetHelpEntries(false) should return seven pairs whose keys are the seven help labels in order, and the query value should have no trailing space. GetHelpText(false) should equal the example's lines joined by Environment.NewLine. GetHelpText(true) should split into exactly seven lines, with the address row as shown above. GetAddressSingleLine(", ") should contain no ",," sequence. Another check should confirm that FormatHelpEntry puts a break after the label only when the value itself has one.

@@ -3,22 +3,121 @@
  * string: navigation bands, menu items, tab pages, group boxes, field labels, button captions and
  * help values, grouped by the comments beside them. ConstantVariables has no methods and no state
  * that changes. Its fields are set once, in the order they appear, when the type is first used.
- * ConstantProcedures declares no members.
+ * ConstantProcedures builds the composed Help window text from those fields: the label and value
+ * pairs in display order, the whole block as text, and a one-line form of the address. It stores
+ * nothing and builds each result afresh from the current field values.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace LANTANIX.Common
 {
+    /// <summary>
+    /// Assembles display text that is made of several ConstantVariables fields. Every method builds
+    /// its result afresh from the fields, so a value changed in ConstantVariables shows up here
+    /// without further edits.
+    /// </summary>
     public class ConstantProcedures
     {
-
+        /// <summary>
+        /// Returns the Help window rows as label and value pairs, in the order the window shows
+        /// them: software version, release date, address, telephone support, query mail, new
+        /// enquiries and website. Each value is trimmed of surrounding whitespace, which drops the
+        /// trailing space stored in ForAnyQueryValueLabel. A new array is returned on every call.
+        /// </summary>
+        /// <param name="singleLineAddress">
+        /// When true the address is given in its one-line form, joined with ", " as by
+        /// GetAddressSingleLine; otherwise it keeps its line breaks.
+        /// </param>
+        public static KeyValuePair<string, string>[] GetHelpEntries(bool singleLineAddress)
+        {
+            string address = singleLineAddress
+                ? GetAddressSingleLine(", ")
+                : ConstantVariables.AddressValueLabel;
+
+            return new KeyValuePair<string, string>[]
+            {
+                CreateHelpEntry(ConstantVariables.SoftwareVersionLabel, ConstantVariables.SoftwareVersionValueLabel),
+                CreateHelpEntry(ConstantVariables.ReleaseDateLabel, ConstantVariables.ReleaseDateValueLabel),
+                CreateHelpEntry(ConstantVariables.AddressLabel, address),
+                CreateHelpEntry(ConstantVariables.TelephoneSupportLabel, ConstantVariables.TelephoneSupportValueLabel),
+                CreateHelpEntry(ConstantVariables.ForAnyQueryLabel, ConstantVariables.ForAnyQueryValueLabel),
+                CreateHelpEntry(ConstantVariables.NewEnquiriesLabel, ConstantVariables.NewEnquiriesValueLabel),
+                CreateHelpEntry(ConstantVariables.WebsiteLabel, ConstantVariables.WebsiteValueLabel)
+            };
+        }
+
+        /// <summary>
+        /// Formats one Help row. A value on one line follows its label after a single space; a
+        /// value that holds line breaks starts on the line after its label.
+        /// </summary>
+        public static string FormatHelpEntry(string label, string value)
+        {
+            if (value.IndexOf(Environment.NewLine, StringComparison.Ordinal) >= 0)
+            {
+                return label + Environment.NewLine + value;
+            }
+
+            return label + " " + value;
+        }
+
+        /// <summary>
+        /// Returns the whole Help block, one formatted row after another, separated by
+        /// Environment.NewLine and with no line break after the last row.
+        /// </summary>
+        /// <param name="singleLineAddress">
+        /// When true the address row is on one line like every other row.
+        /// </param>
+        public static string GetHelpText(bool singleLineAddress)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<string, string> entry in GetHelpEntries(singleLineAddress))
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(Environment.NewLine);
+                }
+                text.Append(FormatHelpEntry(entry.Key, entry.Value));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the address on one line for controls that cannot show line breaks. The stored
+        /// lines are trimmed, a trailing comma on a line is dropped so the separator does not
+        /// double it, empty lines are skipped and the rest are joined with the separator given.
+        /// Commas inside a line are kept.
+        /// </summary>
+        public static string GetAddressSingleLine(string separator)
+        {
+            string[] lines = ConstantVariables.AddressValueLabel.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            List<string> parts = new List<string>();
+            foreach (string line in lines)
+            {
+                string part = line.Trim().TrimEnd(',').TrimEnd();
+                if (part.Length > 0)
+                {
+                    parts.Add(part);
+                }
+            }
+
+            return string.Join(separator, parts.ToArray());
+        }
+
+        private static KeyValuePair<string, string> CreateHelpEntry(string label, string value)
+        {
+            return new KeyValuePair<string, string>(label, value.Trim());
+        }
     }
 
     /// <summary>
     /// The fields are static readonly rather than const, so other assemblies read each value at run
     /// time instead of copying it in when they compile. Changing a string here therefore reaches
     /// callers in other assemblies without rebuilding them. No field can be reassigned after the
-    /// type is initialized.
+    /// type is initialized. Texts made of several fields, such as the Help window block, are not
+    /// stored here; ConstantProcedures assembles them from these fields when asked.
     /// </summary>
     public static class ConstantVariables
     {
@@ -131,6 +230,7 @@
         public static readonly string EnviNameHelpLabel = "fenviVia Basic";
 
         //Help Labels
+        //The order of these labels is the order of the Help rows built by ConstantProcedures.
         public static readonly string SoftwareVersionLabel = "Software Version :";
         public static readonly string ReleaseDateLabel = "Release Date :";
         public static readonly string AddressLabel = "Address :";
@@ -143,11 +243,14 @@
         public static readonly string ReleaseDateValueLabel = "09-June-2021";
         /// <summary>
         /// Environment.NewLine inserts the platform's line break between the three parts. A
-        /// multi-line display therefore shows them on separate lines, while a single-line control
-        /// may not.
+        /// multi-line display therefore shows them on separate lines. A single-line control should
+        /// use ConstantProcedures.GetAddressSingleLine, which joins the parts with a separator.
         /// </summary>
         public static readonly string AddressValueLabel = "SAMPLE INSTRUMENTS LTD," + Environment.NewLine + "Unit 1, First Floor, Example Building," + Environment.NewLine + "Example Park, Sample Town-000000";
         public static readonly string TelephoneSupportValueLabel = "+00-00000-000000 / +00-0000-000-000";
+        /// <summary>
+        /// The trailing space is kept as stored; the Help rows built by ConstantProcedures trim it.
+        /// </summary>
         public static readonly string ForAnyQueryValueLabel = "support@vendor.example ";
         public static readonly string NewEnquiriesValueLabel = "enquiry@vendor.example";
         public static readonly string WebsiteValueLabel = "www.vendor.example";
